When repeated document lines are cumulated, the surviving line does not always carry the whole group's amounts. Credit note lines with several tax subtotals put everything into the first and leave the rest as they were, so the line overstates its tax. Despatch lines with several nested invoice lines overstate in the same way. On invoices, withholding taxable amounts, allowances after the first and allowances without a reason stay unsummed. A line whose name or item identifier is empty makes cumulation fail. Merged lines should add up to what went into them, and such lines should cumulate normally.

CumulateObject groups lines by a key of descriptive fields, then makes one line stand for each group. The grouping is sound. The trouble is in what follows: how the surviving line is located, and how the nested amounts inside it are filled. The second gives wrong numbers, and the first makes the method fragile and hard to correct.

In all three branches the survivor is located by a Where over the whole line array that spells out every key part again. For invoices that is seventeen comparisons, which must agree with the grouping key one by one. They do agree today, but anyone who adds a key part has to write it twice, and forgetting the second place would silently null out lines belonging to another group. The query is also deferred, so each filteredLines.First() scans the array again from its start.

The filter has a concrete failure as well. It calls Equals on the value taken from the line, as in t.Item.Name.Value.Equals(cumline.Key.Name), and on ID.Value when an identification object is present. If either value is null, the grouping accepts it, because anonymous types compare null members safely, but the filter throws a NullReferenceException. An identifier element that is present but empty probably arrives in exactly that form.

None of this searching is needed. The group already holds the line objects themselves, and GroupBy keeps source order within a group, so cumline.First() is the same object the filter finds first, and cumline.Skip(1) is the set of duplicates. I take the survivor from the group in each branch and drop the repeated conditions. The groups are fully built before the loop body runs, so setting Item to null on a member cannot disturb later groups.

I consider keeping the filter and swapping its calls for the static Equals, which the credit note branch already uses for currency. That cures the exception but leaves two copies of every key and the repeated scans. Using the group removes the cause, and it makes the amount handling short enough to read and correct.

The worst amounts are on credit notes. All subtotals of all members collapse into one taxable and one tax figure, which go into the first subtotal, while later subtotals keep their own values. This hits a line that has nothing to merge with. Take a single line with subtotals of 100 taxable and 18 tax, then 50 taxable and 4 tax. Today the first becomes 150 and 22 and the second stays 50 and 4, so the subtotals claim 26 of tax against a tax total of 22. With sums by position the line keeps 100 and 18, then 50 and 4.

With two such lines merged, today's result is 300 and 44 in the first subtotal and still 50 and 4 in the second. The right result is 200 and 36, then 100 and 8, which together give the 44 that the tax total holds. Summing by position is safe because the tax percent list in the key is joined from the same non-null subtotals, so members with a tax total have equally many of them, in the same order of percent.

Null subtotals are already tolerated on credit notes, so I take the non-null ones of each member before matching positions. Today a first entry that is null, or one without a taxable amount, breaks the write even though the sums skip it. I treat each missing amount as 0 and write only to amounts that exist on the survivor. One consequence is that a tax amount whose subtotal has no taxable amount now counts, where today it is left out of the sum. I think that is right, since the tax total includes it regardless. An empty subtotal list also stops being an error.

Despatch lines need a different rule. The group total goes into the first nested invoice line, and the survivor's other nested lines keep their amounts. Say the survivor has nested amounts of 60 and 40, and a second member has one of 100. Today the first nested line receives 200 and the other keeps 40, so the merged line claims 240 for 200 of goods.

Position matching does not work there, because the key looks only at the first nested price and members may nest differently. Instead the survivor contributes just its first nested amount, and every other member contributes everything. The first nested line becomes 160, the second stays 40, and the total is 200. I prefer this to subtracting the kept amounts from the full total, since subtraction with doubles can leave noise on a line that has not been merged at all. When the survivor has one nested line, the sum is the same as today's. If something downstream reads only the first nested line as the whole despatch amount, that still has to be checked.

On invoices the regular tax subtotals are already summed by position and only need to use the survivor directly. Withholding subtotals get their tax amount summed but not their taxable amount, so two merged lines with 18 taxable each keep 18 beside a doubled tax. I sum the taxable amount as well, guarded against null because the present code never reads it there and cannot vouch for it.

Allowances have two gaps. Only the first one is summed, and only when it carries a reason. Two lines with allowances of 10 and 5 each end up with 20 and 5, or with an unchanged 10 and 5 if the first has no reason, although quantity and line amount have doubled. The joined multiplier list is part of the key, so allowances also line up by position, and I sum each of them to 20 and 10 whatever the reason says. A missing amount counts as 0 and stays missing.

The surrounding behaviour stays put: sequential IDs from 1, the survivor being the first line of its group, and Item set to null as the mark for removal before the array is rebuilt. The facade is constructed with or without a test flag by other code, and neither that nor the signature of CumulateObject is touched. The comments that describe the filter, including the one at the top of the file, become false and need rewording.

Tests should pin down the credit note with two subtotals, once alone and once merged, because the single-line case shows the fault most plainly. Beyond that I want the 60, 40 and 100 despatch case, an invoice with two allowances with and without reasons, a withholding subtotal with a taxable amount, and a line with a null identifier value in each of the invoice and despatch kinds. An order check with lines A, B, A should confirm that A keeps ID 1 with both quantities and B gets ID 2.

@@ -1,8 +1,9 @@
 /*
  * Merges repeated document lines into one line each, for whichever of an invoice, despatch advice
  * or credit note the facade's fObj holds. For each kind, lines are grouped by an anonymous key of
- * descriptive fields. The first line of every group is found again by a filter that repeats the
- * key, and it receives the group's summed quantities and amounts and a new sequential ID. The
+ * descriptive fields. The first line of every group survives and receives a new sequential ID and
+ * the group's summed quantities and amounts. Amounts nested inside the line, such as subtotals and
+ * allowances, are filled so that together they still add up to what the group contained. The
  * other lines of the group have Item set to null and are then dropped when the line array is
  * rebuilt. Invoices with profile IHRACAT, or EARSIVFATURA with no tax or zero tax, go to
  * CumulateForSKTS instead when GetSKTSIhracat returns true.
@@ -79,101 +80,76 @@
 
                 foreach (var cumline in invoicelines)
                 {
+                    // GroupBy keeps document order inside a group, so the first member is the
+                    // earliest line. It survives and carries the totals of the whole group.
+                    var survivor = cumline.First();
+
                     // These sums are taken before the surviving line is changed, because that line
                     // is itself one of the members of cumline.
                     double sumInvoicedQuantity = cumline.Sum(t => t.InvoicedQuantity.Value);
                     double sumInvoicedTaxAmount = cumline.Sum(t => t.TaxTotal == null ? 0 : t.TaxTotal.TaxAmount.Value);
                     double sumLineExtensionAmounts = cumline.Sum(t => t.LineExtensionAmount.Value);
-                    // Only the first allowance's amount counts, and only for lines whose first
-                    // allowance has a reason; every other line adds 0.
-                    double sumAllowanceAmount = cumline.Sum(t => (t.AllowanceCharge == null || t.AllowanceCharge[0].AllowanceChargeReason == null) ? 0 : t.AllowanceCharge.First().Amount.Value);
-
-                    // The filter repeats every key part against the live line array. The Item !=
-                    // null test matters because lines merged away by earlier groups already have a
-                    // null Item and would otherwise fail at Item.Name. The query is deferred and
-                    // runs again at each First() call. It keeps returning the same line because
-                    // none of the fields written below (quantity, amounts, ID) takes part in the
-                    // match.
-                    var filteredLines = invoice.InvoiceLine.Where(t =>
-                        t.Item != null && t.Item.Name.Value.Equals(cumline.Key.Name) &&
-                        t.Price.PriceAmount.Value.Equals(cumline.Key.Amount) &&
-                        (t.Item.BuyersItemIdentification == null ? "" : t.Item.BuyersItemIdentification.ID.Value).Equals(cumline.Key.BuyersItem) &&
-                        (t.Item.ManufacturersItemIdentification == null ? "" : t.Item.ManufacturersItemIdentification.ID.Value).Equals(cumline.Key.ManufacturerItem) &&
-                        (t.Item.SellersItemIdentification == null ? "" : t.Item.SellersItemIdentification.ID.Value).Equals(cumline.Key.SellersItem) &&
-                        t.Price.PriceAmount.currencyID.Equals(cumline.Key.Currency) &&
-                        t.InvoicedQuantity.unitCode.Equals(cumline.Key.UnitCode) &&
-                        (t.TaxTotal == null ? "" : string.Join(";", t.TaxTotal.TaxSubtotal.Select(k => k.Percent.Value)))
-                            .Equals(cumline.Key.TaxPercent) &&
-                        (t.TaxTotal == null ? "" : string.Join(";", t.TaxTotal.TaxSubtotal.Select(k => k.TaxCategory.TaxScheme.TaxTypeCode.Value)))
-                            .Equals(cumline.Key.TaxType) &&
-                        (t.AllowanceCharge == null ? "" : string.Join(";", t.AllowanceCharge.Select(k => k.MultiplierFactorNumeric.Value)))
-                            .Equals(cumline.Key.AllowancePercent) &&
-                        (t.AllowanceCharge == null || t.AllowanceCharge[0].AllowanceChargeReason == null ? "" : string.Join(";", t.AllowanceCharge.Select(k => k.AllowanceChargeReason.Value)))
-                            .Equals(cumline.Key.AllowanceDesc) &&
-                        (t.OrderLineReference == null ? "" : string.Join(";", t.OrderLineReference.Select(k => k.OrderReference == null ? "" : k.OrderReference.ID.Value)))
-                            .Equals(cumline.Key.OrderID) &&
-                        (t.DespatchLineReference == null ? "" : string.Join(";", t.DespatchLineReference.Select(k => k.DocumentReference.ID.Value)))
-                            .Equals(cumline.Key.DespatchID) &&
-                        (t.WithholdingTaxTotal == null ? "" : string.Join(";", t.WithholdingTaxTotal.SelectMany(k => k.TaxSubtotal.Select(l => l.Percent.Value))))
-                            .Equals(cumline.Key.WithHoldPercent) &&
-                        (t.WithholdingTaxTotal == null ? "" : string.Join(";", t.WithholdingTaxTotal.SelectMany(k => k.TaxSubtotal.Select(l => l.TaxCategory.TaxScheme.Name.Value))))
-                            .Equals(cumline.Key.WithHoldName) &&
-                        (t.WithholdingTaxTotal == null ? "" : string.Join(";", t.WithholdingTaxTotal.SelectMany(k => k.TaxSubtotal.Select(l => l.TaxCategory.TaxScheme.TaxTypeCode.Value))))
-                            .Equals(cumline.Key.WithHoldTaxTypeCode) &&
-                        (t.Delivery == null ? "" : string.Join(";", t.Delivery.Select(k => k.Shipment == null ? "" : string.Join(";", k.Shipment.GoodsItem.Select(l => l.RequiredCustomsID.Value)))))
-                            .Equals(cumline.Key.GTip)
-                    );
-
-                    // The surviving line is the first match in document order, and it takes the
-                    // group's total quantity.
-                    filteredLines.First().InvoicedQuantity.Value = sumInvoicedQuantity;
-
-                    if (filteredLines.First().TaxTotal != null)
-                    {
-                        filteredLines.First().TaxTotal.TaxAmount.Value = sumInvoicedTaxAmount;
+
+                    survivor.InvoicedQuantity.Value = sumInvoicedQuantity;
+
+                    if (survivor.TaxTotal != null)
+                    {
+                        survivor.TaxTotal.TaxAmount.Value = sumInvoicedTaxAmount;
                         // Group members share the same joined tax percent list, so their subtotals
                         // line up by position. Subtotal i of the survivor receives the sum of
                         // subtotal i across the group. Each sum is computed before its assignment,
                         // so the survivor's own original value is counted once.
-                        for (int i = 0; i < filteredLines.First().TaxTotal.TaxSubtotal.Count(); i++)
-                        {
-                            filteredLines.First().TaxTotal.TaxSubtotal.ElementAt(i).TaxableAmount.Value = cumline.Sum(t => t.TaxTotal == null ? 0 : t.TaxTotal.TaxSubtotal.ElementAt(i).TaxableAmount.Value);
-                            filteredLines.First().TaxTotal.TaxSubtotal.ElementAt(i).TaxAmount.Value = cumline.Sum(t => t.TaxTotal == null ? 0 : t.TaxTotal.TaxSubtotal.ElementAt(i).TaxAmount.Value);
+                        for (int i = 0; i < survivor.TaxTotal.TaxSubtotal.Count(); i++)
+                        {
+                            survivor.TaxTotal.TaxSubtotal.ElementAt(i).TaxableAmount.Value = cumline.Sum(t => t.TaxTotal == null ? 0 : t.TaxTotal.TaxSubtotal.ElementAt(i).TaxableAmount.Value);
+                            survivor.TaxTotal.TaxSubtotal.ElementAt(i).TaxAmount.Value = cumline.Sum(t => t.TaxTotal == null ? 0 : t.TaxTotal.TaxSubtotal.ElementAt(i).TaxAmount.Value);
                         }
                     }
                     // IDs restart at 1, so the survivors are numbered consecutively regardless of
                     // their old IDs.
-                    filteredLines.First().ID.Value = lineid.ToString();
-                    filteredLines.First().LineExtensionAmount.Value = sumLineExtensionAmounts;
-
-                    if (filteredLines.First().WithholdingTaxTotal != null)
+                    survivor.ID.Value = lineid.ToString();
+                    survivor.LineExtensionAmount.Value = sumLineExtensionAmounts;
+
+                    if (survivor.WithholdingTaxTotal != null)
                     {
                         // Withholding totals are summed by position as well: total j gets the
                         // group sum of every member's total j, and each of its subtotals i gets
-                        // the sum of subtotal i.
-                        for (int j = 0; j < filteredLines.First().WithholdingTaxTotal.Count(); j++)
-                        {
-                            filteredLines.First().WithholdingTaxTotal.ElementAt(j).TaxAmount.Value = cumline.Sum(t => t.WithholdingTaxTotal == null ? 0 : t.WithholdingTaxTotal.ElementAt(j).TaxAmount.Value);
-                            for (int i = 0; i < filteredLines.First().WithholdingTaxTotal.ElementAt(j).TaxSubtotal.Count(); i++)
-                            {
-                                filteredLines.First().WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i).TaxAmount.Value = cumline.Sum(t => t.WithholdingTaxTotal == null ? 0 : t.WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i).TaxAmount.Value);
-                            }
-                        }
-                    }
-
-                    // The allowance is updated under the same condition that decided whether
-                    // amounts were added to sumAllowanceAmount. A survivor whose first allowance
-                    // has no reason keeps its own amount.
-                    if (filteredLines.First().AllowanceCharge != null && filteredLines.First().AllowanceCharge[0].AllowanceChargeReason != null)
-                    {
-                        filteredLines.First().AllowanceCharge.First().Amount.Value = sumAllowanceAmount;
+                        // the sums of subtotal i. A missing taxable amount counts as 0 and is not
+                        // created on the survivor.
+                        for (int j = 0; j < survivor.WithholdingTaxTotal.Count(); j++)
+                        {
+                            survivor.WithholdingTaxTotal.ElementAt(j).TaxAmount.Value = cumline.Sum(t => t.WithholdingTaxTotal == null ? 0 : t.WithholdingTaxTotal.ElementAt(j).TaxAmount.Value);
+                            for (int i = 0; i < survivor.WithholdingTaxTotal.ElementAt(j).TaxSubtotal.Count(); i++)
+                            {
+                                var subtotal = survivor.WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i);
+                                subtotal.TaxAmount.Value = cumline.Sum(t => t.WithholdingTaxTotal == null ? 0 : t.WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i).TaxAmount.Value);
+                                if (subtotal.TaxableAmount != null)
+                                {
+                                    subtotal.TaxableAmount.Value = cumline.Sum(t => (t.WithholdingTaxTotal == null || t.WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i).TaxableAmount == null) ? 0 : t.WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i).TaxableAmount.Value);
+                                }
+                            }
+                        }
+                    }
+
+                    if (survivor.AllowanceCharge != null)
+                    {
+                        // The joined multiplier list is part of the key, so allowances line up by
+                        // position too. Each one is summed, whether or not it has a reason.
+                        for (int i = 0; i < survivor.AllowanceCharge.Count(); i++)
+                        {
+                            var allowance = survivor.AllowanceCharge.ElementAt(i);
+                            if (allowance.Amount != null)
+                            {
+                                allowance.Amount.Value = cumline.Sum(t => (t.AllowanceCharge == null || t.AllowanceCharge.ElementAt(i).Amount == null) ? 0 : t.AllowanceCharge.ElementAt(i).Amount.Value);
+                            }
+                        }
                     }
 
                     lineid++;
 
-                    // Nulling Item marks the duplicates for removal. They stay in the array, and
-                    // are skipped by later filters, until the array is rebuilt after the loop.
-                    foreach (var line in filteredLines.Skip(1))
+                    // Nulling Item marks the duplicates for removal. They stay in the array until
+                    // it is rebuilt after the loop.
+                    foreach (var line in cumline.Skip(1))
                     {
                         line.Item = null;
                     }
@@ -205,38 +181,30 @@
 
                 foreach(var cumline in despatchlines)
                 {
+                    // As in the invoice branch, the first member of the group survives.
+                    var survivor = cumline.First();
+
                     // Delivered quantities are summed across the group and become the survivor's
                     // quantity.
                     double mult = cumline.Sum(t => t.DeliveredQuantity.Value);                 
-                    // The amount adds LineExtensionAmount over every shipment, goods item and
-                    // nested invoice line of each member, not just the first path used for the
-                    // price.
-                    double amount = cumline.Sum(t => t.Shipment == null ? 0 : t.Shipment.Sum(k => k.GoodsItem.Sum(z => z.InvoiceLine.Sum(m => m.LineExtensionAmount.Value))));
-
-                    // As in the invoice branch, the Item != null test skips lines already merged
-                    // away, and the nested price is compared as a double with the same 0 default
-                    // as the key.
-                    var filteredLines = despatchAdvice.DespatchLine.Where(t =>
-                        t.Item != null && t.Item.Name.Value.Equals(cumline.Key.Name) &&
-                        (t.Shipment == null ? 0 : t.Shipment.First().GoodsItem.First().InvoiceLine.First().Price.PriceAmount.Value).Equals(cumline.Key.Price) &&
-                        (t.Item.BuyersItemIdentification == null ? "" : t.Item.BuyersItemIdentification.ID.Value).Equals(cumline.Key.BuyersItem) &&
-                        (t.Item.ManufacturersItemIdentification == null ? "" : t.Item.ManufacturersItemIdentification.ID.Value).Equals(cumline.Key.ManufacturerItem) &&
-                        (t.Item.SellersItemIdentification == null ? "" : t.Item.SellersItemIdentification.ID.Value).Equals(cumline.Key.SellersItem) &&
-                        t.DeliveredQuantity.unitCode.Equals(cumline.Key.UnitCode) &&
-                        (t.OrderLineReference == null ? "" : string.Join(";", t.OrderLineReference.Select(k => k.OrderReference == null ? "" : k.OrderReference.ID.Value)))
-                            .Equals(cumline.Key.OrderID)
-                    );
-                    filteredLines.First().DeliveredQuantity.Value = mult;
-                    filteredLines.First().ID.Value = lineid.ToString();
-                    if(filteredLines.First().Shipment != null)
-                    {
-                        // The total goes only into the first nested invoice line. Any other nested
-                        // lines of the survivor keep their own amounts.
-                        filteredLines.First().Shipment.First().GoodsItem.First().InvoiceLine.First().LineExtensionAmount.Value = amount;
+                    // The amount is written to the survivor's first nested invoice line, and the
+                    // survivor's other nested lines keep their own amounts. The survivor therefore
+                    // adds only that first nested amount here, while every other member adds all
+                    // of its shipments, goods items and nested invoice lines.
+                    double amount = cumline.Sum(t => t.Shipment == null ? 0 : (t == survivor
+                        ? t.Shipment.First().GoodsItem.First().InvoiceLine.First().LineExtensionAmount.Value
+                        : t.Shipment.Sum(k => k.GoodsItem.Sum(z => z.InvoiceLine.Sum(m => m.LineExtensionAmount.Value)))));
+
+                    survivor.DeliveredQuantity.Value = mult;
+                    survivor.ID.Value = lineid.ToString();
+                    if(survivor.Shipment != null)
+                    {
+                        // Together with the nested lines left alone, this gives the group's total.
+                        survivor.Shipment.First().GoodsItem.First().InvoiceLine.First().LineExtensionAmount.Value = amount;
                     }
                     lineid++;
 
-                    foreach (var line in filteredLines.Skip(1))
+                    foreach (var line in cumline.Skip(1))
                     {
                         line.Item = null;
                     }
@@ -264,48 +232,52 @@
 
                 foreach(var cumline in creditnotelines)
                 {
+                    // As in the other branches, the first member of the group survives.
+                    var survivor = cumline.First();
+
                     double mult = cumline.Sum(t => t.CreditedQuantity.Value);
                     double amount = cumline.Sum(t => t.LineExtensionAmount.Value);
                     // Only each member's first TaxTotal amount is added.
                     double taxTotal = cumline.Sum(t => t.TaxTotal == null ? 0 : t.TaxTotal.First().TaxAmount.Value);
-                    // These sums run across all non-null subtotals that have a TaxableAmount, so
-                    // several subtotals collapse into one number. Two lines each holding subtotals
-                    // of 100 and 50 taxable give 300.
-                    double taxableAmount = cumline.Sum(t => t.TaxTotal == null ? 0 : t.TaxTotal[0].TaxSubtotal.Where(x => x != null && x.TaxableAmount != null).Sum(k => k.TaxableAmount.Value));
-                    double taxAmount = cumline.Sum(t => t.TaxTotal == null ? 0 : t.TaxTotal[0].TaxSubtotal.Where(x => x != null && x.TaxableAmount != null).Sum(k => k.TaxAmount.Value));
-
-                    // Currency is matched with the static Equals, so two lines without a Price,
-                    // whose currency is null, still match.
-                    var filteredLines = creditNoteType.CreditNoteLine.Where(t =>
-                        t.Item != null && t.Item.Name.Value.Equals(cumline.Key.Name) &&
-                        (t.TaxTotal == null ? "" : string.Join(";", t.TaxTotal[0].TaxSubtotal.Where(x => x != null).Select(k => k.Percent.Value)))
-                            .Equals(cumline.Key.TaxPercent) &&
-                        (t.TaxTotal == null ? "" : string.Join(";", t.TaxTotal[0].TaxSubtotal.Where(x => x != null).Select(k => k.TaxCategory.TaxScheme.TaxTypeCode.Value)))
-                            .Equals(cumline.Key.TaxType) &&
-                        Equals(t.Price?.PriceAmount.currencyID, cumline.Key.Currency) &&
-                        (t.Price == null ? 0 : t.Price.PriceAmount.Value).Equals(cumline.Key.Price) &&
-                        t.CreditedQuantity.unitCode.Equals(cumline.Key.UnitCode)
-                    );
+
                     // The survivor takes the summed quantity, a fresh sequential ID and the summed
                     // line amount.
-                    filteredLines.First().CreditedQuantity.Value = mult;
-                    filteredLines.First().ID.Value = lineid.ToString();
-                    filteredLines.First().LineExtensionAmount.Value = amount;
-
-                    if (filteredLines.First().TaxTotal != null)
-                    {
-                        // The collapsed taxable and tax totals are written into the first subtotal
-                        // only. Any further subtotals on the survivor keep their original values.
-                        filteredLines.First().TaxTotal[0].TaxAmount.Value = taxTotal;
-                        filteredLines.First().TaxTotal[0].TaxSubtotal.First().TaxableAmount.Value = taxableAmount;
-                        filteredLines.First().TaxTotal[0].TaxSubtotal.First().TaxAmount.Value = taxAmount;
+                    survivor.CreditedQuantity.Value = mult;
+                    survivor.ID.Value = lineid.ToString();
+                    survivor.LineExtensionAmount.Value = amount;
+
+                    if (survivor.TaxTotal != null)
+                    {
+                        survivor.TaxTotal[0].TaxAmount.Value = taxTotal;
+
+                        // The percent list in the key is joined from the same non-null subtotals,
+                        // so members hold equally many and they line up by position. The survivor
+                        // comes first in the group, which makes subtotals[0] its own. Two lines
+                        // each holding subtotals of 100 and 50 taxable give 200 and 100.
+                        var subtotals = cumline.Where(t => t.TaxTotal != null)
+                            .Select(t => t.TaxTotal[0].TaxSubtotal.Where(x => x != null).ToArray())
+                            .ToArray();
+
+                        for (int i = 0; i < subtotals[0].Length; i++)
+                        {
+                            // A missing amount counts as 0 and is not created on the survivor.
+                            var subtotal = subtotals[0][i];
+                            if (subtotal.TaxableAmount != null)
+                            {
+                                subtotal.TaxableAmount.Value = subtotals.Sum(s => s[i].TaxableAmount == null ? 0 : s[i].TaxableAmount.Value);
+                            }
+                            if (subtotal.TaxAmount != null)
+                            {
+                                subtotal.TaxAmount.Value = subtotals.Sum(s => s[i].TaxAmount == null ? 0 : s[i].TaxAmount.Value);
+                            }
+                        }
                     }
 
                     lineid++;
 
                     // Nulling Item here marks the remaining group members for removal, as in the
                     // other branches.
-                    foreach (var line in filteredLines.Skip(1))
+                    foreach (var line in cumline.Skip(1))
                     {
                         line.Item = null;
                     }
